The main window has no way to return to the screen shown before. When a user opens the trends of a device from its status tile, the only route back is the menu. The charts screen also forgets which devices it was showing once the user moves elsewhere. The window should remember the recently visited screens, including the device selection for charts, and offer a back action. That action should be disabled when there is nothing to return to. Reselecting the screen that is already open should not create useless history steps.

Today the view model keeps exactly one piece of navigation state: whatever `SwitchView` last assigned to `CurrentView`, `CurrentScreen` and `Title`. `SwitchView` maps an index to a freshly constructed view, and only index 1 receives the device enumerable, which it passes to `ChartsView`. Nothing records where the user came from. When `SwitchToCharts` is called from a device tile, which a status control does with a one-element collection holding its device, the home screen is simply replaced. The selection handed to the charts view is also lost as soon as another index is chosen.

The missing piece is a short history of the screens that were left. I want to record a screen as the pair of index and device enumerable, because that pair is exactly the input `SwitchView` already accepts. Replaying it through the same mapping rebuilds the same screen. I considered storing the `UserControl` instances themselves so that going back restores the exact control. I decided against it. The file always builds a new view on every switch, and keeping live controls around would change how those views are created and torn down. Replaying the index and devices keeps that behaviour and keeps the history cheap.

The three switch expressions stay the single place that maps an index to view, screen kind and title. I move their body into a private `NavigateTo` that takes a `recordHistory` flag. The public `SwitchView` keeps its signature and default argument and calls it with recording on. `GoBack` calls it with recording off, because returning to a screen must not push the screen being left back onto the stack. Otherwise two back presses would bounce between the same two screens forever. Callers that pass `(0, null)` or `(2, null)` compile and behave as before.

Ordering matters for the documented guarantee that an invalid index throws before anything changes. The first switch now assigns to a local `UserControl view` instead of directly to `CurrentView`. The history is touched only after that switch has succeeded, and then `CurrentView` is set from the local. An index such as 5 still throws `ArgumentOutOfRangeException` from the first switch. `CurrentView`, `CurrentScreen`, `Title`, the history and the current entry all stay untouched. I update the doc comment to say the history is part of that guarantee, and I extend the header comment, which today says that SwitchView maps an index to three things and nothing more.

Deciding when to record needs care. The constructor calls `SwitchView(0)` while there is no current entry yet, so nothing is pushed. The current entry is a nullable record struct, and the pattern `_currentEntry is { } previous` only matches once a screen has been shown. The main window calls `SwitchView(0, null)` from its menu even when the home screen is already open. Recording that would add a back step whose only visible effect is rebuilding the same view. So I skip recording when the index is unchanged and the device enumerable is the same reference. For indices 0 and 2 the devices are always null, so reselecting them never records. For charts, opening trends for a different device passes a new collection, so the previous charts selection is kept as its own step. I compare by reference on purpose. Comparing contents would force enumerating whatever the caller passed, and two tiles with the same device are rare enough not to matter.

The history must not grow without limit in a monitoring window that may stay open for days. I keep it in a `List<NavigationEntry>` rather than a `Stack`, so the oldest entry can be dropped with `RemoveAt(0)` once the count exceeds `MaxHistoryDepth`, set to 20. Going back takes the last element with `_history[^1]` and removes it.

The back action is a `RelayCommand` with a can-execute predicate `_history.Count > 0`. It is exposed as `ICommand GoBackCommand` to match how `OpenLogSettingsCommand` is exposed. The private field keeps the concrete `RelayCommand` so `NavigateTo` can call `NotifyCanExecuteChanged` after every switch, and a bound button then enables and disables itself. One subtle point is the constructor order. `NavigateTo` touches `_goBackCommand`, so the command must be created before the constructor's `SwitchView(0)`. It cannot be a field initializer because it refers to the instance method `GoBack`. `GoBack` also returns early on an empty history, in case someone calls `Execute` directly without checking the predicate.

Here is a concrete walk-through. Under the present lines, starting on the home screen and calling `SwitchToCharts` with a single device leaves `CurrentScreen` as `AppScreen.Chart` and `Title` as "Тренды приборов". There is no programmatic way back except another explicit `SwitchView(0)`. Under the new lines the same call stores the entry (0, null) in the history and makes the back command executable. Executing it rebuilds `DevicesStatusView`, sets `AppScreen.Home` and "Показания приборов", and empties the history, so the command becomes disabled again. A second sequence is home, then charts for device A, then the devices list, then back. Back lands on a new `ChartsView` built from A's collection, and a further back returns home.

One edge case is that the stored enumerable is replayed as given. If a caller ever passes a lazy query, going back re-enumerates it and may see different devices. The current call site passes a materialised collection, so this is probably fine, but it is worth keeping in mind. The `Instance` static and the disk free-space reading are not involved in this change.

Tests should pin down the following. The fresh instance's back command cannot execute. Switching to charts and then going back restores `AppScreen.Home` and its title. Reselecting the current non-chart screen leaves the command disabled. Charts with two different device collections produce two back steps. An out-of-range index throws and leaves the command's can-execute state and the current screen unchanged. More than 20 switches between alternating screens allow at most 20 successful back steps.

@@ -2,7 +2,8 @@
  * Holds the view shown in the main window, its screen kind and title, and the system drive's
  * free-space percentage, read once at startup. SwitchView is the one place that maps an index to
  * all three. Construction opens the home view and publishes the instance through the static
- * Instance so that other code can switch views.
+ * Instance so that other code can switch views. The screens left behind are remembered, charts
+ * together with their devices, so that GoBackCommand can return to them.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,10 +45,24 @@
 
         public ICommand OpenLogSettingsCommand { get; }
 
+        /// <summary>
+        /// Returns to the previously shown screen; disabled while there is nothing to return to.
+        /// </summary>
+        public ICommand GoBackCommand => _goBackCommand;
+
+        private const int MaxHistoryDepth = 20;
+
+        private readonly RelayCommand _goBackCommand;
+        private readonly List<NavigationEntry> _history = new();
+        private NavigationEntry? _currentEntry;
+
+        private readonly record struct NavigationEntry(int ViewIndex, IEnumerable<Device> Devices);
+
         public MainWindowViewModel()
         {
 
             Instance = this;
+            _goBackCommand = new RelayCommand(GoBack, () => _history.Count > 0);
             SwitchView(0);
             DiskFreeSpacePercent = DiskSpaceHelper.GetFreePercent();
             OpenLogSettingsCommand = new RelayCommand(() =>
@@ -60,21 +75,47 @@
             SwitchView(1, selectedDevices);
         }
 
+        private void GoBack()
+        {
+            if (_history.Count == 0)
+                return;
+
+            var entry = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            NavigateTo(entry.ViewIndex, entry.Devices, recordHistory: false);
+        }
+
 
         /// <summary>
         /// Indices 0, 1 and 2 select the status, charts and devices views, and only the charts view
         /// receives devices. Any other index throws in the first switch, before CurrentView,
-        /// CurrentScreen or Title changes.
+        /// CurrentScreen, Title or the history changes. Switching to another screen, or to charts
+        /// with a different device collection, records the screen being left for GoBackCommand.
         /// </summary>
         public void SwitchView(int viewIndex, IEnumerable<Device> devices = null)
         {
-            CurrentView = viewIndex switch
+            NavigateTo(viewIndex, devices, recordHistory: true);
+        }
+
+        private void NavigateTo(int viewIndex, IEnumerable<Device> devices, bool recordHistory)
+        {
+            UserControl view = viewIndex switch
             {
                 0 => new DevicesStatusView(),
                 1 => new ChartsView(devices),
                 2 => new DevicesView(),
                 _ => throw new ArgumentOutOfRangeException(nameof(viewIndex))
             };
+
+            if (recordHistory && _currentEntry is { } previous
+                && (previous.ViewIndex != viewIndex || !ReferenceEquals(previous.Devices, devices)))
+            {
+                _history.Add(previous);
+                if (_history.Count > MaxHistoryDepth)
+                    _history.RemoveAt(0);
+            }
+
+            CurrentView = view;
 
             CurrentScreen = viewIndex switch
             {
@@ -91,6 +132,9 @@
                 2 => "Приборы",
                 _ => "Неизвестный экран"
             };
+
+            _currentEntry = new NavigationEntry(viewIndex, devices);
+            _goBackCommand.NotifyCanExecuteChanged();
         }
     }
 }
